The read helpers behind the application's version and download-state values pack the existence check, the read and the fallback into single expressions, and they work out the same preference key or file path twice per lookup. Make them easier to follow, with every value returned today unchanged.

Get builds KeyHeader + key once for PlayerPrefs.HasKey and again for PlayerPrefs.GetString, so the two calls agree only because the same concatenation is written twice. ReadFile has the same shape: it evaluates FilePath for File.Exists and again for File.ReadAllText. It also squeezes the existence test, the read, the parse and the cast into one long conditional, whose null result stands for both a missing file and content that is not a JSON object. GetFromFile then mixes the lookup, a null test and the conversion in one return.

I keep the key and the path in locals, so the check and the read visibly concern the same thing. In ReadFile and GetFromFile I turn the absent cases into early returns, which leaves the normal case as a plain last step. PlayerPrefs.GetString with a default argument would shorten Get further, but I prefer to keep the HasKey and GetString pair, because then there is no question about how a stored value of another type or an empty one is treated. I also don't keep the parsed dictionary between calls: the file can be deleted or rewritten, and each read has to reflect that.

The fallbacks need care. The ?? in ReadFile has to stay, because the as cast still gives null when the file holds, say, a JSON array. In GetFromFile a key that is present with a null value must still read as empty, just like an absent key.

Suppose the file holds {"LoadingResourceVersion":"1.2.0","ChapterResourceList":null}. The present lines give "1.2.0" for the first key and "" for the second, and the new lines give the same. With no file at all, both versions give "" for either key. BackDL compares these values with string.Empty, so tests should pin down the missing file, the absent key, the null value and non-object JSON, plus a stored and an unset preference for Get.

@@ -64,7 +64,8 @@
 
 	private static string Get(string key, string defaultValue)
 	{
-		return PlayerPrefs.HasKey(KeyHeader + key) ? PlayerPrefs.GetString(KeyHeader + key) : defaultValue;
+		string fullKey = KeyHeader + key;
+		return PlayerPrefs.HasKey(fullKey) ? PlayerPrefs.GetString(fullKey) : defaultValue;
 	}
 
 	private static void Set(string key, string value)
@@ -80,14 +81,25 @@
 
 	private static Dictionary<string, object> ReadFile()
 	{
-		Dictionary<string, object> values = File.Exists(FilePath) ? Obnedor.MiniJSON.Json.Deserialize(File.ReadAllText(FilePath)) as Dictionary<string, object> : null;
+		string path = FilePath;
+		if (!File.Exists(path))
+		{
+			return new Dictionary<string, object>();
+		}
+
+		Dictionary<string, object> values = Obnedor.MiniJSON.Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
 		return values ?? new Dictionary<string, object>();
 	}
 
 	private static string GetFromFile(string key)
 	{
 		object value;
-		return ReadFile().TryGetValue(key, out value) && value != null ? value.ToString() : string.Empty;
+		if (!ReadFile().TryGetValue(key, out value) || value == null)
+		{
+			return string.Empty;
+		}
+
+		return value.ToString();
 	}
 
 	private static void SetToFile(string key, string value)
